Connecting to SQL Server gives up on the first failed attempt. When a migration starts while the server is still coming up, is paused, or a hosted database is briefly unavailable, the whole run fails even though the same connection string would work seconds later. Callers should be able to ask for a number of repeat attempts with a pause between them, for both synchronous and asynchronous connecting. Only temporary failures should be repeated, each repeat should appear in the trace, and cancellation should also interrupt the pause. Without that request, connecting must behave as it does today.

Both ways of connecting make exactly one attempt. The synchronous path calls connection.Open() once inside a try, and the asynchronous path awaits connection.OpenAsync(cancellationToken) once. Whatever the driver throws goes to the surrounding catch, with no distinction between a wrong password and a server that is ten seconds away from accepting logins. A migrator is often started right after the server itself, on a build machine or during a deployment, so this is where the difference matters most.

The need is for a decision between the failure and giving up: is this error one that time alone can fix, and did the caller ask to wait? Neither question can be answered at present, because there is no list of such errors and no setting to read. A caller can wrap the connect call in a loop, but then has to know the driver's error numbers and its pooling behaviour, which belong in the SQL Server routine rather than in every program that uses it.

I add two settings, ConnectRetryCount and ConnectRetryDelay, as properties. Constructor parameters would be the other option, but one constructor takes a connection the caller has already opened, where retrying means nothing, and both already end in an optional argument. Properties leave every existing construction alone. The one use of the class I know of elsewhere in the program takes typeof(MssqlRoutine).Assembly, and nothing about that changes.

The default count is 0, and this is what keeps present behaviour. With 0 the exception filter is false on the first failure, so the exception is never caught by the retry code and reaches the existing catch with its type, number and message intact. No pause happens and no extra trace event is raised. The default delay of five seconds has an effect only once someone sets a positive count.

The driver's connection string has its own retry keywords, and reading those is tempting. I decide against it because they carry a non-zero default in the driver, so honouring them here would quietly change runs whose authors never asked for anything. They are also mainly aimed at restoring idle connections that break, which is a different promise from waiting for a server to start. A separate setting says plainly what it does.

Deciding what counts as temporary is the delicate part. I use a fixed set of error numbers in three groups: the client gets no answer or loses the link, the server answers but is paused, stopping or not ready, and a hosted database is moving or busy. Error 18456, a rejected login, stays out, since repeating a bad password only delays the bad news and may lock the account. Error 4060 also stays out: it can appear during recovery, but it is just as much the answer for a misspelt database name.

A SqlException can carry several errors, so the check goes through e.Errors and accepts the exception if any of them is in the set. Looking only at the exception's own number would probably suffice in most cases, yet it depends on which error comes first. Iterating the collection is also how the info message handler beside it already reads server messages, so the code stays familiar.

Take a caller with ConnectRetryCount set to 3 and a server that refuses the first two attempts with 10061 and accepts the third. Today the first refusal ends the connect call with that SqlException. With the new code the first failure is caught with 3 repeats left, a warning is traced, five seconds pass, the second failure is traced with 2 left, five more seconds pass, and the third attempt succeeds. The caller gets a connection and two warnings.

Take the same caller with a wrong password, so the server returns 18456. Today that is one attempt and one exception, and it stays one attempt and one exception, because the number is not in the set and the filter rejects it before any pause. If instead the server refuses with 10061 forever, there are four attempts in total. On the last one no repeats are left, so the filter is false and the driver's own exception comes out, not a wrapper that hides the cause.

Pooling needs care. After a failed open the driver's pool can enter a blocking period, during which further opens with the same connection string return the remembered error without touching the network. Short pauses would then burn attempts on a stale answer. I clear the pool of this connection before each repeat, so that every attempt really contacts the server. The cost is that idle pooled connections for that string are dropped, which is acceptable when the server has just failed to answer and only happens when repeating was requested.

I keep the same SqlConnection object across attempts instead of creating a new one each time. After a failed open it is closed and can be opened again, and both event handlers are already attached to it. Recreating it would mean detaching, disposing and attaching in a loop, and the connection field would be null during each pause. Keeping it also means the existing catch still sees one connection to release, whether the failure comes from the last attempt, from the pause or from a trace subscriber that throws.

The asynchronous path has to respect its token in two places. OpenAsync already receives it, and the pause becomes Task.Delay with the same token, so cancelling during a long wait ends the call promptly. Cancellation normally surfaces as an exception that is not a SqlException, so it is not mistaken for a temporary failure. If the driver did report it as a listed SqlException, the following delay would see the cancelled token and stop there. The comment above that try mentions only opening, so I extend it to the pause.

The setters reject bad values at once, before any of them can surface in the middle of a connect. A negative count has no meaning. A negative delay is worse, because minus one millisecond means an infinite wait to Thread.Sleep, and both waiting calls refuse intervals beyond the int range of milliseconds, so the delay setter checks both ends. Zero is allowed and repeats immediately. The documentation notes that each attempt may also use up the connection timeout, so the total wait can be longer than the pauses alone suggest.

Tests should pin the default of 0, the rejected setter values, and that an unreachable port with a count of 2 and a zero delay yields exactly two warnings and then a SqlException, in both paths. A cancelled token during a long delay should end the asynchronous call well before the delay runs out, and a later connect on the same routine should be possible. The network error numbers still have to be checked on non-Windows clients, where the driver may report different ones for a refused connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,21 @@
     {
         #region Поля
 
+        // Errors after which another attempt with the same connection string can succeed.
+        // A rejected login (18456) and an unavailable database name (4060) are left out on purpose.
+        private static readonly HashSet<int> transientConnectErrors = new HashSet<int>
+        {
+            // The client gets no answer or loses the link.
+            -2, 2, 53, 64, 233, 10053, 10054, 10060, 10061,
+            // The server answers but is paused, stopping or not ready yet.
+            6005, 17142, 17187, 18401,
+            // The hosted database is moving or busy.
+            40197, 40501, 40613, 49918, 49919, 49920
+        };
+
         private SqlConnection connection;
+        private int connectRetryCount;
+        private TimeSpan connectRetryDelay = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -64,6 +79,32 @@
         public override string DataSource => connection.DataSource;
 
         /// <summary>
+        /// Число повторных попыток открыть соединение после временной ошибки. По умолчанию 0.
+        /// Каждая попытка может длиться до истечения времени ожидания соединения.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательно.</exception>
+        public int ConnectRetryCount
+        {
+            get => connectRetryCount;
+            set => connectRetryCount = value >= 0 ? value :
+                throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Пауза перед каждой повторной попыткой открыть соединение. По умолчанию 5 секунд.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение отрицательно или превышает <see cref="int.MaxValue"/> миллисекунд.
+        /// </exception>
+        public TimeSpan ConnectRetryDelay
+        {
+            get => connectRetryDelay;
+            set => connectRetryDelay =
+                value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue ? value :
+                throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
         /// Содержит логику, связанную с установкой соединения с базой данных.
         /// </summary>
         public override IDisposable Connect()
@@ -82,7 +123,7 @@
             connection.StateChange += OnConnectionStateChange;
             try
             {
-                connection.Open();
+                OpenWithRetries();
             }
             catch
             {
@@ -110,11 +151,12 @@
             connection = new SqlConnection(ConnectionString);
             connection.InfoMessage += ConnectionInfoMessage;
             connection.StateChange += OnConnectionStateChange;
-            // The connection field is already set before the await; if opening fails or is
-            // cancelled the connection is released and the field cleared so a later Connect can retry.
+            // The connection field is already set before the await; if the last attempt fails, or
+            // an attempt or the pause before it is cancelled, the connection is released and the
+            // field cleared so a later Connect can retry.
             try
             {
-                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                await OpenWithRetriesAsync(cancellationToken).ConfigureAwait(false);
             }
             catch
             {
@@ -176,6 +218,63 @@
             connection = null;
         }
 
+        private void OpenWithRetries()
+        {
+            for (int retriesLeft = connectRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    connection.Open();
+                    return;
+                }
+                catch (SqlException e) when (retriesLeft > 0 && IsTransientConnectError(e))
+                {
+                    PrepareConnectRetry(e, retriesLeft);
+                }
+
+                Thread.Sleep(connectRetryDelay);
+            }
+        }
+
+        private async Task OpenWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            for (int retriesLeft = connectRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (SqlException e) when (retriesLeft > 0 && IsTransientConnectError(e))
+                {
+                    PrepareConnectRetry(e, retriesLeft);
+                }
+
+                await Task.Delay(connectRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransientConnectError(SqlException e)
+        {
+            foreach (SqlError error in e.Errors)
+            {
+                if (transientConnectErrors.Contains(error.Number))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void PrepareConnectRetry(SqlException e, int retriesLeft)
+        {
+            // The pool may repeat a remembered error for some time without contacting the server,
+            // so it is cleared to make the next attempt a real one.
+            SqlConnection.ClearPool(connection);
+            OnTracing(new TraceEventArgs(
+                $"Не удалось открыть соединение: {e.Message} Осталось повторных попыток: {retriesLeft}.",
+                TraceEventType.Warning));
+        }
+
         private void ConnectionInfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
             // Each SqlError in an info message becomes a separate verbose trace event; an empty
